Sheets produced by the Excel helper open with every column at the default width. Headers and values such as computer names, product titles or file paths are clipped or spill into the next cell. On long sheets the header row scrolls out of view. Each sheet should open with columns sized to their header and data, within a sensible cap, and with the header row kept in view while scrolling.

Today WriteRows puts the bold header in headerRow and one row per item below it, and then it stops. No column widths are set and the view is not touched, so every column keeps the default width. Many of these reports hold long text, and for those the sheet is hard to read until someone resizes each column by hand. The header scrolls away after the first screen, which also makes a sheet of a few hundred scanned machines tedious to read. Both CreateSheet overloads go through WriteRows, so that is the one place where the fix belongs.

I give WriteRows one more call after the row loop, to a new private method that freezes the rows up to and including the header and sizes the used columns. The obvious shortcut is sheet.Columns().AdjustToContents() with no arguments, but it has two problems. First, in the titled overload the title sits in A1, so column A would grow to the width of the title text. Second, a long path or description would make a column absurdly wide. I therefore use the overload that takes a row range and width bounds. I start the range at headerRow and end it at the last data row, which is row - 1 after the loop. This leaves the title out of the measurement, and it keeps widths between a floor equal to the usual default width and a ceiling of 60 characters.

Freezing uses SheetView.FreezeRows(headerRow). In the titled overload the header is row 2, so rows 1 and 2 stay on screen. In the password overload the header is row 1, so only row 1 stays. Both the freeze and the widths are set before the password overload calls Protect, and neither has anything to do with locking. UnlockColumn and LockCell address cells by number and address, so the Autodesk sheet that unlocks columns 22 to 24 and locks V1 to X1 behaves as before. Cell values, header texts and column order are unchanged.

There are two edge cases. A type with no public instance properties gives a column count of zero, and asking for columns 1 to 0 makes no sense, so in that case the method freezes the view and returns. An empty list leaves the last row equal to headerRow, so the header alone decides the widths, which is what I want. A test should check three things: on the password overload, after writing a few items, column A fits a long value but never exceeds 60, and the view is frozen at row 1; and in the titled overload a long title does not widen column A beyond its header and data.

For example, take a titled sheet "Computer Hardware Report" whose first property is Name, with values like "PC-001". Today column A stays at the default width. The header and values fit it, but the sheet does not freeze and a neighbouring column of paths is clipped. With the change, column A is sized to "Name" and "PC-001" and not to the title, so it stays at the default floor. The path column grows to fit its longest path up to 60 characters, and rows 1 and 2 stay in view while scrolling.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Writes the header (a property's [Description], else its name) in headerRow and one row
-        /// per item below it.
+        /// per item below it, then keeps the header in view and sizes the columns to fit.
         /// </summary>
         private static void WriteRows<T>(IXLWorksheet sheet, int headerRow, List<T> rows)
         {
@@ -94,6 +94,27 @@
                 }
                 row++;
             }
+
+            FormatColumns(sheet, headerRow, row - 1, properties.Length);
+        }
+
+        /// <summary>
+        /// Freezes the rows up to and including the header and sizes each column to its header and
+        /// data within fixed bounds; the title row is left out, so a long title does not widen the
+        /// first column.
+        /// </summary>
+        private static void FormatColumns(IXLWorksheet sheet, int headerRow, int lastRow, int columnCount)
+        {
+            const double minColumnWidth = 8.43;
+            const double maxColumnWidth = 60;
+
+            sheet.SheetView.FreezeRows(headerRow);
+            if (columnCount == 0)
+            {
+                return;
+            }
+
+            sheet.Columns(1, columnCount).AdjustToContents(headerRow, lastRow, minColumnWidth, maxColumnWidth);
         }
 
         private static XLCellValue ToCellValue(object value)
